A running TimerInfo does not agree with itself. Its readings move in whole-second jumps, while ReduceValue works in milliseconds, so the remaining time can jump when a reduction lands. When the server time is negative, ReduceValue can empty a timer that has plenty left; when it reads earlier than the last update, readings fall but ReduceValue adds time.

We want every reading and reduction to count the same elapsed time, to the millisecond, with a backward clock counting as none. ReduceValue should also work without a NetworkManager instead of throwing. The public fields keep their meaning.

The timer holds a remaining value and the server time at which that value was set, and everything else is worked out from the difference to the present server time. The trouble is that this difference is computed in two unrelated ways. ApproxValueInSeconds, ApproxValueInMilliseconds and GetValue go through GetIntervalInSeconds, which starts from lastUpdateTimeInSeconds and divides the current server time down to whole seconds. ReduceValue does its own subtraction on serverTimeInMilliseconds. The two rarely give the same answer.

A plain example shows it. Take UpdateValue(10, true) at server time 12900 ms. That stores 12900 and, by integer division, 12 seconds. At 13000 ms only a tenth of a second has gone by, but GetValue compares 13 with 12 and returns 9. If ReduceValue(0) runs at that same moment, it subtracts 0.1 and resets the reference time, so GetValue then returns 9.9. Seen from outside, the countdown goes up.

With one millisecond measurement behind every path, the same inputs give 9.9 from GetValue at 13000 ms, and ReduceValue(0) stores 9.9 as well. At 12999 ms the present reading is still 10, since both sides truncate to 12, whereas the new one is about 9.901. ApproxValueInMilliseconds gains most from this, because today it promises milliseconds but only ever changes by a thousand at a time while the timer runs.

Negative server time is the more damaging case. ReduceValue clamps the current time to zero, yet UpdateValue stores whatever the server reports, negative or not. Suppose 30 seconds are set at -60000 ms and ReduceValue(5) runs at -58000 ms. The current time becomes 0, the elapsed time comes out as 60 seconds, and the timer is clamped to 0. Two seconds have really passed, so the right result is 23, and that is what an unclamped difference yields.

A clock that steps slightly backwards exposes the third disagreement. With 10 seconds set at 20000 ms and a server time of 19000 ms, Math.Abs makes GetValue return 9, while the signed subtraction in ReduceValue adds a second and leaves 11 for a reduction of zero. Neither is sensible. I treat an earlier clock as no elapsed time, so both give 10. The timer then holds still until the clock catches up, which seems the least surprising choice for a countdown.

The negative values suggest that the server time is probably a signed counter that passes from its highest value to its lowest. I therefore take the difference as an unchecked int subtraction, which stays correct across that step. A timer set at 2147483000 ms and read at -2147483296 ms is one second older. Today the whole-second comparison sees over four million seconds and GetValue reports 0; the new subtraction gives 1000 ms.

That subtraction has a limit I accept. An interval longer than int.MaxValue milliseconds, a little under 25 days, turns negative and would count as no time at all. Widening to long would remove this limit but would bring back the wrong answer at the wrap. For a timer that counts down seconds of play, handling the wrap is worth more than handling a single run of several weeks without an update.

I considered the smaller repair of making ReduceValue use whole seconds like the readers. It would make them agree, but each reduction would then throw away or invent up to a second, and frequent reductions would pile that error up. Going the other way keeps the precision that serverTimeInMilliseconds already stores. It also means GetIntervalInSeconds can keep its name and its result in seconds, and simply stop asking callers for a start time.

The method also takes over the isRunning check. A stopped timer yields zero, so the two approximate properties reduce to one expression and ReduceValue can subtract the interval unconditionally. GetValue keeps its own branch on purpose: a running timer is clamped at zero, but a stopped one returns currentValue as it was set, even if that is negative. The approximate properties remain unclamped, as they are now, since a caller may probably want to know how far past zero a timer is.

The public fields need some care. UpdateValue always writes both in step, but other code could set or restore lastUpdateTimeInSeconds on its own, and the readers honour that today. So the reference time is the millisecond field when its whole seconds match the seconds field, and otherwise the seconds field scaled up. With 12 seconds beside a millisecond field of 0, readers still count from 12000 ms. ReduceValue counts no time in that state today and will now follow the readers.

Zero remains the marker for no reference time, which is what UpdateValue stores when either manager is missing. One small gain comes with the finer comparison. A timer set at 500 ms has a seconds field of 0, and today its readings never move, because a start of zero is taken to mean no start at all. The pair still matches under the new rule, so the reference is 500 ms and time is counted. A true server time of exactly 0 is still indistinguishable from no reference, as before.

Writing the reference time is duplicated too, once in UpdateValue and once at the end of ReduceValue. I let both share one method, so the condition on the two managers and the truncation to seconds are stated once. I keep that condition as it is, including the check on GameFlowManager. The readers only need NetworkManager today, and I leave that difference alone, since demanding the other manager as well would freeze readings that currently move.

ReduceValue changes in one more way that a caller can notice. It dereferences NetworkManager.Instance at the top, before the later check that allows for its absence, so that check can never help. With the shared interval returning zero in that situation, the requested amount is still taken off, the result is clamped at zero and the reference time becomes 0. The order of the arithmetic stays: elapsed time first, then the amount, and only then the clamp, so a negative amount behaves as it does now under an ordinary clock.

Tests should fix the server time and check GetValue immediately before and after ReduceValue(0), expecting equal results for the 12900 ms case, for negative times, for a backward step and across the wrap. Others should pin a reference under one second, a seconds field set alone, the unclamped approximate properties past zero, a stopped negative value, and ReduceValue without a NetworkManager. Comparisons need a small tolerance, because the values are floats. I also want to check whether any display relied on whole-second steps and should now round for itself.

@@ -11,14 +11,8 @@
 	{
 		get
 		{
-			if (this.isRunning)
-			{
-				// Elapsed time is measured in whole seconds from the last update, so the remaining
-				// value moves in one-second steps and is not clamped at zero.
-				float intervalInSeconds = this.GetIntervalInSeconds((long)this.lastUpdateTimeInSeconds);
-				return this.currentValue - intervalInSeconds;
-			}
-			return this.currentValue;
+			// Not clamped at zero, so a running timer goes negative once its time is used up.
+			return this.currentValue - this.GetIntervalInSeconds();
 		}
 	}
 
@@ -28,13 +22,8 @@
 	{
 		get
 		{
-			if (this.isRunning)
-			{
-				// The remaining value in seconds is converted to milliseconds.
-				float intervalInSeconds = this.GetIntervalInSeconds((long)this.lastUpdateTimeInSeconds);
-				return (this.currentValue - intervalInSeconds) * 1000f;
-			}
-			return this.currentValue * 1000f;
+			// The remaining value in seconds is converted to milliseconds.
+			return (this.currentValue - this.GetIntervalInSeconds()) * 1000f;
 		}
 	}
 
@@ -52,10 +41,8 @@
 	{
 		if (this.isRunning)
 		{
-			long startTimeInSeconds = (long)this.lastUpdateTimeInSeconds;
-			double elapsedSeconds = this.GetIntervalInSeconds(startTimeInSeconds);
 			// Clamped so a running timer never reports below zero.
-			return Math.Max(0f, this.currentValue - (float)elapsedSeconds);
+			return Math.Max(0f, this.currentValue - this.GetIntervalInSeconds());
 		}
 		return this.currentValue;
 	}
@@ -65,34 +52,27 @@
 	{
 		this.currentValue = value;
 		this.isRunning = running;
-		if (GameFlowManager.Instance == null || NetworkManager.Instance == null)
-		{
-			// Without both managers the reference time is zero, so later elapsed-time calculations
-			// count no elapsed time.
-			this.serverTimeInMilliseconds = 0;
-		}
-		else
-		{
-			this.serverTimeInMilliseconds = NetworkManager.Instance.GetServerTimeInMS();
-		}
-		// Integer division drops the milliseconds, so 12345 ms becomes 12 s.
-		this.lastUpdateTimeInSeconds = this.serverTimeInMilliseconds / 1000;
+		this.ResetReferenceTime();
 	}
 
 	// Token: 0x0600242E RID: 9262 RVA: 0x00757F50 File Offset: 0x00756B50
 	public void ReduceValue(float value)
 	{
-		// Called without a null check on NetworkManager.Instance, so it throws when that manager
-		// is absent. Negative server times are treated as zero.
-		int nowInMilliseconds = Math.Max(0, NetworkManager.Instance.GetServerTimeInMS());
 		// Time elapsed since the last update of a running timer is removed first, then the requested amount. The
 		// result is clamped at zero before the reference time is reset.
-		if (this.isRunning && this.serverTimeInMilliseconds != 0)
-		{
-			this.currentValue -= (float)(nowInMilliseconds - this.serverTimeInMilliseconds) / 1000f;
-		}
+		this.currentValue -= this.GetIntervalInSeconds();
 		this.currentValue -= value;
 		this.currentValue = Math.Max(this.currentValue, 0f);
+		this.ResetReferenceTime();
+	}
+
+	/// <summary>
+	/// Makes the current server time the one that elapsed time is counted from. Without both managers
+	/// it is zero, so no elapsed time is counted. The seconds field drops the milliseconds, so
+	/// 12345 ms becomes 12 s there.
+	/// </summary>
+	private void ResetReferenceTime()
+	{
 		if (GameFlowManager.Instance == null || NetworkManager.Instance == null)
 		{
 			this.serverTimeInMilliseconds = 0;
@@ -105,16 +85,32 @@
 	}
 
 	// Token: 0x0600242F RID: 9263 RVA: 0x00757DA0 File Offset: 0x007569A0
-	private float GetIntervalInSeconds(long startTimeInSeconds)
+	private float GetIntervalInSeconds()
 	{
-		// Compares current server time with a value derived from server time. Math.Abs hides
-		// ordering, so any clock offset counts as elapsed time in either direction.
-		if (startTimeInSeconds == 0L || NetworkManager.Instance == null)
+		// Only a running timer with a reference time uses up any of its value.
+		int referenceTimeInMilliseconds = this.GetReferenceTimeInMilliseconds();
+		if (!this.isRunning || referenceTimeInMilliseconds == 0 || NetworkManager.Instance == null)
 		{
 			return 0f;
 		}
-		long nowInSeconds = (long)NetworkManager.Instance.GetServerTimeInMS() / 1000L;
-		return (float)Math.Abs(nowInSeconds - startTimeInSeconds);
+		// Server time is a signed counter, so the unchecked difference stays right even when it
+		// passes from its highest value to its lowest.
+		int elapsedMilliseconds = unchecked(NetworkManager.Instance.GetServerTimeInMS() - referenceTimeInMilliseconds);
+		// A server time earlier than the reference time counts as no elapsed time.
+		return (float)Math.Max(0, elapsedMilliseconds) / 1000f;
+	}
+
+	/// <summary>
+	/// The server time (ms) that elapsed time is counted from, or zero if there is none. When the two
+	/// stored fields disagree, the seconds field was set on its own and decides.
+	/// </summary>
+	private int GetReferenceTimeInMilliseconds()
+	{
+		if (this.serverTimeInMilliseconds / 1000 == this.lastUpdateTimeInSeconds)
+		{
+			return this.serverTimeInMilliseconds;
+		}
+		return unchecked(this.lastUpdateTimeInSeconds * 1000);
 	}
 
 	/// <summary>
@@ -150,8 +146,10 @@
 	public float currentValue;
 
 	// Token: 0x04002A27 RID: 10791
+	// The reference time in whole seconds.
 	public int lastUpdateTimeInSeconds;
 
 	// Token: 0x04002A28 RID: 10792
+	// The reference time at full precision. Zero in both fields means that no time is counted.
 	public int serverTimeInMilliseconds;
 }
